Broker consensus records can be looked up by update date only when the caller knows the exact moment of the stamp. Asking for 12 March at midnight misses a record stamped that afternoon, and the description of the lookup suggests otherwise by speaking of records updated on a given date. Please make it possible to load every consensus updated within a period, start included and end excluded, so that one day or one week can be fetched in a single call. The existing exact lookup must keep its results, and its description should say what it really matches.

The lookup by update date constrains `updatedDate` with `Equal()`, and the comment above that line already admits the consequence: the comparison covers the full `DateTime`, time of day included. The summary promises something looser, namely all consensus records updated on a given date. Anyone who reads only the summary passes a plain date and gets back an empty or partial list, with nothing to indicate why.

Take a record stamped 2009-03-12 14:30. Calling `LoadBrokerConsensusUpdate(new DateTime(2009, 3, 12))` compares 14:30 against midnight, so the record is not returned. The only argument that finds it is 2009-03-12 14:30 itself, down to the last tick, which a caller asking what changed that day does not have. With a period lookup, passing 2009-03-12 and 2009-03-13 returns it, because the stamp is at or after the first value and before the second.

One option is to make the existing method treat its argument as a whole day. That would match its present wording, but a caller that passes a full stamp today and expects only exact matches would start receiving the rest of that day's records. I leave its constraint alone, correct the summary so that it says exact, and add an overload with a start and an end. The overload also covers a week or a month, which a day-only version would not. Because it differs in the number of arguments, every existing one-argument call still binds to the same method.

The end of the period is exclusive. With an inclusive end, a caller who wants one day would have to construct the last tick before midnight, or else pass the next midnight and risk picking up a record stamped exactly then. Half-open periods also sit side by side cleanly: a record stamped 2009-03-13 00:00 belongs to the period that starts on the 13th and not to the one that ends there, so consecutive calls neither overlap nor leave a gap. The parameter descriptions have to state this, since a signature with two dates does not reveal it.

For the query itself I stay with the same `IQuery` interface the other lookups use. In db4o, `Greater()` followed by `Equal()` expresses "at or after", and two constraints on the same descended field are combined as a conjunction. The filtering therefore happens in the container; loading every record and comparing dates in a loop would also work but would ignore the index on `updatedDate`. The configuration comment says the indexes back the equality queries, which becomes incomplete once a period query relies on one of them, so I extend that sentence.

A period whose end equals its start, or lies before it, needs no special branch. No stamp can be at or after the start and also before such an end, so the result is an empty list. That seems a reasonable answer to an empty period, and it agrees with the other lookups, which also return an empty list when nothing matches.

Both the symbol lookup and the exact date lookup end with the same block: execute the query, walk the untyped result and copy it into a `List<BrokerConsensus>`. The period lookup would need a third copy. I move that block into one non-public helper, `RunQuery`, and let all three methods return through it. The helper performs the same steps in the same order, so the two existing lookups hand back the same records in the same sequence as before. The update manager creates this server with a parameterless constructor, which is unaffected. If it holds the server through an interface type, the overload will probably have to be declared there before it can be called that way, and that still has to be checked.

A test should store records at 2009-03-12 00:00, 2009-03-12 14:30 and 2009-03-13 00:00, then ask for the period from the 12th to the 13th and expect exactly the first two. It should also confirm that the single-date call with 2009-03-12 still returns only the midnight record, that reversed dates give an empty list, and that a lookup by symbol still finds its record.

@@ -25,7 +25,8 @@
         string databasename = "BrokerConsensus.db4";
 
 		/// <summary>
-		/// Indexes on symbol and updatedDate back the equality queries below. Cascade on delete
+		/// Indexes on symbol and updatedDate back the equality queries below, and the one on
+		/// updatedDate also backs the period query. Cascade on delete
 		/// also removes the objects a record references. Weak references are off, so every object
 		/// the container has seen stays in memory until it is closed.
 		/// </summary>
@@ -192,19 +193,13 @@
             // This is an exact match on the stored field "symbol". A renamed field or a symbol
             // with different case finds nothing.
             query.Descend("symbol").Constrain(symbol).Equal();
-			System.Collections.IList currency = query.Execute();
-
-			List<BrokerConsensus> results = new List<BrokerConsensus>();
-			foreach (BrokerConsensus BC in currency)
-            {
-				results.Add(BC);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Loads all Broker Consensus updated on a given date.
+
+            return RunQuery(query);
+        }
+
+        /// <summary>
+        /// Loads all Broker Consensus whose update stamp equals the given date and time exactly.
+        /// Use the overload with a start and an end for a whole day or a longer period.
         /// </summary>
 		public List<BrokerConsensus> LoadBrokerConsensusUpdate(DateTime updateDate)
 		{
@@ -214,6 +209,36 @@
 			// Equal on a DateTime matches the full value including time, so a date-only argument
 			// misses records stamped with a time.
 			query.Descend("updatedDate").Constrain(updateDate).Equal();
+
+			return RunQuery(query);
+		}
+
+		/// <summary>
+		/// Loads all Broker Consensus updated within a period. For a whole day, pass the day at
+		/// midnight and the following midnight.
+		/// </summary>
+		/// <param name="startDate">Start of the period, included</param>
+		/// <param name="endDate">End of the period, not included</param>
+		/// <returns>List<BrokerConsensus></returns>
+		public List<BrokerConsensus> LoadBrokerConsensusUpdate(DateTime startDate, DateTime endDate)
+		{
+			IQuery query = db.Query();
+
+			query.Constrain(typeof(BrokerConsensus));
+			// Both constraints are on the same field and must hold together. Greater followed by
+			// Equal means at or after.
+			IQuery updated = query.Descend("updatedDate");
+			updated.Constrain(startDate).Greater().Equal();
+			updated.Constrain(endDate).Smaller();
+
+			return RunQuery(query);
+		}
+
+		/// <summary>
+		/// Executes a query for BrokerConsensus and copies the result into a list
+		/// </summary>
+		List<BrokerConsensus> RunQuery(IQuery query)
+		{
 			System.Collections.IList currency = query.Execute();
 
 			List<BrokerConsensus> results = new List<BrokerConsensus>();
